In the model info editor, switching between the info editor and the hotpoint editor only swaps which panel is visible. The rows already in the list stay as they were: they keep the previous mode's template, they sit under the previous mode's panel, and their click and delete behaviour reflects how they were built. The result is that a freshly shown panel can look empty or hold stale rows until the model-view list changes again. Switching mode should rebuild the existing rows at once from the new mode's template, in their current order, and keep the current selection highlighted. Pressing the already active toggle should not churn the list.

Today both toggle handlers in InitView do the same four things with different values. They write InfoEditorType (1 or 2), write infoEditorEnumType, call modelToolEditorMgr.SetModeInfoEditorMode and flip the active state of modelListPanel and hotpointListPanel. The comment above them says it plainly: existing rows are not rebuilt, and only rows added later pick up the new mode's template, because AddItem reads the enum when it runs.

That causes a visible mismatch. AddItem parents each clone under the parent of whichever template matches the mode at call time, either infoItemObject or hotpointItemObject. Suppose three views a, b and c are loaded in info mode. Their rows sit under the info template's parent, and the hotpoint panel holds none. After the hotpoint toggle, the hotpoint panel becomes visible and the model list panel is hidden, so the user sees no rows even though dicItem holds three entries. The rows are also wrong in behaviour. Only hotpoint-mode rows get the btn_delete listener, so info-built rows shown in hotpoint mode could never be deleted. The row click handler reads the mode at click time, so that part already adapts. The template, the parent and the delete action are fixed when the row is built.

The fix is to rebuild the rows whenever the mode actually changes. To rebuild, I need the views behind the rows. Neither existing collection gives them back: itemList holds GameObjects, and dicItem maps IDs to Transforms. The view lists on the view models could be read again, but I only know CurrentModelViews through its events here (OnValueChanged, OnAdd, OnRemove). I would rather not depend on how its current contents are read. A third collection, viewList, kept in step with the rows by this panel itself is the most reliable source. It also keeps the exact order and the exact set that UpdateList produced, including its habit of stopping at the first null entry. For [a, null, b], UpdateList builds a row for a only, so viewList holds only a, and a rebuild reproduces that same single row instead of quietly adding b.

Keeping viewList in step takes three small hooks. AddItem appends the view next to itemList.Add(_item), and it does so unconditionally, exactly like itemList, so duplicate IDs are recorded as they are today. Clear empties viewList along with the other two collections. Because UpdateList calls Clear and then AddItem for each entry, the list ends up matching the rebuilt rows, and OnReset, which also calls Clear, leaves nothing to restore. RemoveItem drops the view from viewList before its existing dicItem check. I put it outside that check on purpose: the view should be forgotten whether or not its ID still maps to a row, so a later rebuild never brings back a view that the source list has removed.

There is one duplicate-ID case worth spelling out. Suppose views a1 and a2 share the ID "x". dicItem points at a1's row, and itemList holds both rows. If a2 is removed, the current RemoveItem destroys a1's row (the indexed one) and leaves a2's row untracked in itemList. viewList then holds a1. After a rebuild the list shows one row for "x", built from a1, which is a one-row list again and arguably more correct than before. I keep RemoveItem's existing destroy logic as it is. This only matters across a rebuild.

The rebuild copies viewList first, then calls Clear, which would otherwise empty the list being iterated, then runs AddItem for each copied view. AddItem reads infoEditorEnumType, which by then holds the new mode, so every clone comes from the right template, lands under the right parent, and gets the delete listener in hotpoint mode. AddItem also looks up ModelRealtaionInfoDictionary again, so names and red or gray colours come out the same as before. The rule is the same one AddItemInfo and UpdateItemInfo apply.

Selection highlighting would be lost, because the highlighted Toggle belongs to a destroyed clone. After rebuilding I call UpdateClickObject(null, anatomyViewModel.currentSelectObject.Value). That method already handles a null selection and a name with no row by doing nothing, so it is safe in every state. Setting isOn on a row Toggle probably does not run the row's click handler. OnReset sets toggle_infoEditor.isOn = false and clearly does not expect its click handler to run, and UpdateClickObject already sets isOn whenever the selection changes to an object whose name has a row. So this should not broadcast anything extra, but it still needs to be checked in the running editor.

I considered rebuilding inside every toggle press unconditionally. That is wasteful and risky: pressing the already active toggle would destroy and re-instantiate every row for no reason. I capture whether infoEditorEnumType differs from the requested mode before writing it, and rebuild only in that case. The InfoEditorType write, the enum write, the manager call and the panel swap still happen on every press, exactly as now, so anything that listens to InfoEditorType or to the manager sees the same calls as today.

Since the two handlers become identical apart from their values, I fold them into one method that takes the enum and the InfoEditorType value. I keep the original order: InfoEditorType, then enum, then SetModeInfoEditorMode, then panels. The rebuild comes last. It might seem cleaner to drop InfoEditorType and derive it from the enum, but other code may rely on the exact values 1 and 2, so the lambdas still pass them explicitly. The toggle names and the RegistButtonClickEvent registrations stay the same.

There is one interaction I cannot rule out from here. SetModeInfoEditorMode may itself replace CurrentModelViews, which would fire UpdateList synchronously before my rebuild runs. That is harmless. UpdateList would already build rows with the new template, because the enum is set first, and viewList would then hold those new views. My rebuild then recreates the same rows once more. The outcome is the same, with some duplicated work in that case only.

OnReset sets the enum back to InfoEditor without calling the manager or touching InfoEditorType, and its Clear now also empties viewList. After a reset the InfoEditorType value may still say 2 while the enum says InfoEditor. Pressing the hotpoint toggle then counts as a real change and triggers a rebuild of an empty list, which costs nothing. Pressing the info toggle counts as no change and skips the rebuild, which is also correct since there is nothing to show. I only extend its summary to say that the views are forgotten too.

Several comments become false and need mending. The header says rows are tracked twice, the InitView comment says existing rows are not rebuilt, and the Clear summary says both collections are emptied. The comment before itemList.Add and RemoveItem's summary also need to mention viewList. None of the public surface changes: InitView, Dispose and the CustomUIClass registration stay as they are, and every new member is private to the panel.

A test should pin down a few cases. Load three views in info mode and switch to hotpoint: the hotpoint panel should show three rows, in the same order, built from template_HotpointItemObject, each with a working delete button. Switching back should recreate them from template_InfoItemObject under the model list panel. Pressing the active toggle twice should leave the same row GameObjects in place, with no new instances. A view removed through OnRemove must not reappear after a switch. A selected object whose name matches a row should have that row's Toggle on after the switch. The colour rule should survive: a view with a ResumeId shows red before and after the switch.

With [a, null, b] in info mode, the current code shows a's row under the info panel, and after switching to hotpoint the visible panel is empty. With the new lines, the same switch shows one hotpoint row for a under the hotpoint panel, with a delete button.

@@ -4,9 +4,10 @@
  * with the model relation info dictionary. InitView must run before any event arrives: it finds
  * the templates, panels and toggles, then subscribes handlers to model-view list changes,
  * relation-info changes, reset and the selected object, and Dispose removes the same handlers.
- * Rows are tracked twice: itemList holds every clone so Clear can destroy them, and dicItem maps a
- * view ID to its row for updates, highlighting and removal. Clicking a row selects that view's
- * object and broadcasts a message chosen by the current mode.
+ * Rows are tracked three ways: itemList holds every clone so Clear can destroy them, dicItem maps a
+ * view ID to its row for updates, highlighting and removal, and viewList keeps the view behind each
+ * row in order so switching the editor mode rebuilds every row from the new mode's template.
+ * Clicking a row selects that view's object and broadcasts a message chosen by the current mode.
  */
 using SELBETO.Anatomy;
 using SELBETO.UI;
@@ -58,6 +59,11 @@
     /// Maps a view ID to its row transform; when an ID repeats, the first row's entry is kept.
     /// </summary>
     Dictionary<string, Transform> dicItem = new Dictionary<string, Transform>();
+    /// <summary>
+    /// The view behind every row in itemList, in the order AddItem saw them, so a mode switch can
+    /// destroy the rows and create them again from the other template.
+    /// </summary>
+    List<IModelView> viewList = new List<IModelView>();
 
 
     public override void InitView()
@@ -91,23 +97,14 @@
 
         anatomyViewModel.Bind<GameObject>(@"currentSelectObject", UpdateClickObject);
 
-        // Each toggle writes the mode twice, as InfoEditorType (1 for info, 2 for hotpoint) and as
-        // the enum, tells the manager, and swaps the visible panel. Existing rows are not rebuilt;
-        // AddItem reads the enum when it runs, so only rows added afterwards use the new mode's
-        // template.
+        // Each toggle hands its mode to SwitchEditorMode, which writes it as InfoEditorType (1 for
+        // info, 2 for hotpoint) and as the enum, tells the manager, swaps the visible panel and, when
+        // the mode really changes, rebuilds the existing rows from the new mode's template.
         RegistButtonClickEvent(@"toggle_infoEditor", s => {
-            modelToolViewModel.InfoEditorType.Value = 1;
-            modelToolViewModel.infoEditorEnumType = InfoEditorEnumType.InfoEditor;
-            modelToolEditorMgr.SetModeInfoEditorMode(modelToolViewModel.infoEditorEnumType);
-            modelListPanel.gameObject.SetActive(true);
-            hotpointListPanel.gameObject.SetActive(false);
+            SwitchEditorMode(InfoEditorEnumType.InfoEditor, 1);
         });
         RegistButtonClickEvent(@"toggle_hotpointEditor", s => {
-            modelToolViewModel.InfoEditorType.Value = 2;
-            modelToolViewModel.infoEditorEnumType = InfoEditorEnumType.HotpointEditor;
-            modelToolEditorMgr.SetModeInfoEditorMode(modelToolViewModel.infoEditorEnumType);
-            modelListPanel.gameObject.SetActive(false);
-            hotpointListPanel.gameObject.SetActive(true);
+            SwitchEditorMode(InfoEditorEnumType.HotpointEditor, 2);
         });
 
     }
@@ -128,8 +125,8 @@
     }
 
     /// <summary>
-    /// Destroys every tracked row and empties both collections, so the next AddItem starts with an
-    /// empty index.
+    /// Destroys every tracked row and empties all three collections, so the next AddItem starts with
+    /// an empty index and a later rebuild has no views left to restore.
     /// </summary>
     void Clear()
     {
@@ -140,6 +137,43 @@
 
         itemList.Clear();
         dicItem.Clear();
+        viewList.Clear();
+    }
+
+    /// <summary>
+    /// Applies the mode chosen by a toggle: writes InfoEditorType and the enum, tells the manager and
+    /// shows the matching panel on every press, but rebuilds the rows only when the enum actually
+    /// changes, so pressing the active toggle again leaves the rows alone.
+    /// </summary>
+    void SwitchEditorMode(InfoEditorEnumType _mode, int _editorType)
+    {
+        bool changed = modelToolViewModel.infoEditorEnumType != _mode;
+        modelToolViewModel.InfoEditorType.Value = _editorType;
+        modelToolViewModel.infoEditorEnumType = _mode;
+        modelToolEditorMgr.SetModeInfoEditorMode(modelToolViewModel.infoEditorEnumType);
+        bool isHotpoint = _mode == InfoEditorEnumType.HotpointEditor;
+        modelListPanel.gameObject.SetActive(!isHotpoint);
+        hotpointListPanel.gameObject.SetActive(isHotpoint);
+        if (changed)
+        {
+            RebuildItems();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current rows and creates them again, in the same order, from the views they
+    /// showed, so each row uses the template, parent and delete action of the current mode. The
+    /// selected object's row is highlighted again afterwards.
+    /// </summary>
+    void RebuildItems()
+    {
+        var views = new List<IModelView>(viewList);
+        Clear();
+        foreach (var v in views)
+        {
+            AddItem(v);
+        }
+        UpdateClickObject(null, anatomyViewModel.currentSelectObject.Value);
     }
 
     /// <summary>
@@ -280,9 +314,10 @@
             }
         });
 
-        // The row is tracked for Clear even when its ID is already indexed, but only the first row
-        // for an ID enters dicItem.
+        // The row and its view are tracked for Clear and rebuilds even when the ID is already
+        // indexed, but only the first row for an ID enters dicItem.
         itemList.Add(_item);
+        viewList.Add(_view);
         if (dicItem.ContainsKey(_id))
         {
             return;
@@ -318,12 +353,14 @@
 
     /// <summary>
     /// Destroy in Unity takes effect at the end of the frame, so the next line can still read the
-    /// row's gameObject to drop it from itemList. An ID with no row is ignored.
+    /// row's gameObject to drop it from itemList. The view itself is always forgotten so a later
+    /// rebuild does not bring it back; beyond that, an ID with no row is ignored.
     /// </summary>
     void RemoveItem(IModelView _view)
     {
 
         Debug.Log("RemoveItem _view.ID=" + _view.ID);
+        viewList.Remove(_view);
         if (dicItem.ContainsKey(_view.ID))
         {
             MonoBehaviour.Destroy(dicItem[_view.ID].gameObject);
@@ -406,7 +443,8 @@
     }
     /// <summary>
     /// Hides both panels, turns the info toggle off and sets the enum back to InfoEditor without
-    /// calling SetModeInfoEditorMode or changing InfoEditorType, then destroys every row.
+    /// calling SetModeInfoEditorMode or changing InfoEditorType, then destroys every row and forgets
+    /// the views behind them.
     /// </summary>
     void OnReset()
     {
